The free-coin countdown in the popup only advances by frame time. With the game's time scale at zero it stands still. After the app has been in the background it barely moves on return, so the popup still shows nearly the whole wait even though the real waiting time has passed. The player then sees a disabled button that should already be claimable, or has to close and reopen the popup to get a correct countdown. The countdown should follow real elapsed time while the popup is open, however the game's clock behaves.

Today the popup works out the remaining wait once, in show. It takes whole seconds since a local-time epoch, subtracts LocalDB.getFreeCoinStartTime(), and sets remainTime to 600 minus that interval. If the result is positive it calls updateFreeCoinState(false), which sets counting and shows the countdown text. From then on Update subtracts Time.deltaTime from remainTime every frame, writes the value in milliseconds to countDownTxt through convertToHourTime, and flips the button to ready once remainTime drops below 0.01.

The weak point is Time.deltaTime as the only source of elapsed time after show. It is scaled by Time.timeScale. Popups often pause gameplay by setting the time scale to zero, and this one probably does the same through the base class or whoever opens it. If so, deltaTime is zero for as long as the popup is open and the countdown is frozen. Even without a time-scale pause, leaving the app in the background stops frames. On return Unity clamps the first deltaTime to the maximum delta time, a fraction of a second, so the minutes spent away are simply lost from remainTime.

Take an example. The stored start time is 250 seconds ago when the popup opens, so remainTime is 350 and the countdown starts. The player switches to another app for five minutes and comes back. Under the present lines remainTime is still roughly 350, minus the frames that ran before and after, and the button stays disabled. Yet closing and reopening the popup would recompute from the clock and give about 50. Under the new lines the value on return is about 50 straight away, matching what a reopen would show.

A second example is the time-scale case. The popup opens with 350 seconds left while the time scale is zero. After 100 real seconds the present lines still show 350. The new lines show 250, and after 350 real seconds the button becomes ready without the popup being touched.

The fix is to stop accumulating and instead remember when the reward becomes ready. When show starts a countdown, it stores readyTime as the current DateTime plus remainTime. Update then derives remainTime each frame as readyTime minus DateTime.Now, in seconds. Time spent paused, at time scale zero or in the background then counts automatically. No pause or focus callback is needed, because the very next Update after resuming reads the clock.

I considered two alternatives. One is Time.unscaledDeltaTime. It fixes the time-scale case but still loses background time, because it is clamped the same way on resume. Another is Time.realtimeSinceStartup as the reference. How it behaves while the app is suspended varies by platform. The show code already measures the stored start time against DateTime.Now, so the wall clock is the consistent choice: the running countdown and the value computed at show then agree by construction.

Another option is to call LocalDB.getFreeCoinStartTime() from Update every frame and redo the whole show computation. That would read saved data every frame. It would also truncate to whole seconds, since the existing expression divides ticks by TicksPerSecond using integer division. Anchoring readyTime once in show avoids both: the stored value is read once per show as before, and the per-frame value keeps its fractional part for the millisecond argument to convertToHourTime.

To share the "seconds since the epoch" expression, I pull it into a small static helper, nowSeconds, that returns the same long the inline expression produced. The subtraction in show becomes nowSeconds() minus the stored start time and is assigned to the float interval, so the arithmetic and types are exactly what they were. The 600 and the branch on remainTime > 0 stay as they are. Only the countdown branch gains the line that sets readyTime before updateFreeCoinState(false).

In Update the order stays the same: compute remainTime, write the text, then check the 0.01 threshold. The only difference is where remainTime comes from. On the frame the threshold is crossed, the text may be written with a slightly negative millisecond value just before updateFreeCoinState(true) hides it. The present code does the same, so I leave that order alone rather than change visible behaviour.

readyTime only matters while counting is true. counting becomes true only through updateFreeCoinState(false), and that is only called in show right after readyTime is set. So Update never reads a default DateTime. When the daily count of 5 is reached, show sets counting false directly and never touches readyTime, which is fine.

One edge case is the device clock being changed while the popup is open. Moving it forward now shortens the running countdown, and moving it back lengthens it. The present code already ties the countdown to the wall clock at every show, so reopening the popup gives the same result today. The popup now reflects the clock consistently instead of only on reopen, and I do not treat it as a new exposure. The stored start time and its format are untouched.

Apart from Update, show and the new helper, two more places need work. The file's header comment says Update lowers remainTime, which becomes false and has to describe the wall-clock anchor instead. The fields need the new readyTime with a short comment. The comment in Update about the millisecond argument to convertToHourTime still holds and stays.

For tests, open the popup with a stored start time 250 seconds in the past and check that the button is not interactable and counting is on. Then keep Time.timeScale at zero while real time passes beyond 350 seconds and check that the button becomes interactable with the label shown and the countdown hidden. A second case pauses the application past readyTime and checks that the first Update after resuming switches to ready. A third checks that a start time 600 or more seconds old still makes the button ready at once in show, as before.

Callers are unaffected. freeCoinBtn stays public under the same name, show and hide keep their signatures, and the children looked up by name stay the same. Scene setup that assigns freeCoinBtn and builds the Time and Text nodes, and the listener that hides the popup on HideFreeCoinDlg, work exactly as they do now.

@@ -1,8 +1,10 @@
 /*
  * Free-coin popup with a timed reward button and a one-time reward for visiting the fan page.
  * Unless freeCoinCount has reached 5, which keeps the button disabled, show works out how much
- * remains of a 600-second wait since the stored start time. While counting, Update lowers
- * remainTime and refreshes the countdown text until updateFreeCoinState switches the button to
+ * remains of a 600-second wait since the stored start time and remembers the wall-clock moment at
+ * which the reward becomes ready. While counting, Update works remainTime out again from that
+ * moment, so the countdown keeps running while the time scale is zero or the app is in the
+ * background, and refreshes the countdown text until updateFreeCoinState switches the button to
  * ready.
  */
 using UnityEngine;
@@ -16,6 +18,9 @@
     private float remainTime;
     private bool counting;
 
+    // Wall-clock moment at which the free coin becomes ready; only meaningful while counting.
+    private System.DateTime readyTime;
+
     Text countDownTxt;
     GameObject btnTxtObj;
 
@@ -23,7 +28,9 @@
 	{
         if (counting)
         {
-            remainTime -= Time.deltaTime;
+            // Measured against the wall clock rather than summed from Time.deltaTime, so time spent
+            // with the time scale at zero or with the app in the background still counts.
+            remainTime = (float)(readyTime - System.DateTime.Now).TotalSeconds;
             // convertToHourTime is given the remaining time in milliseconds.
             countDownTxt.text = XUtils.Tools.convertToHourTime((int)(remainTime * 1000));
             if (remainTime < 0.01f)
@@ -60,13 +67,14 @@
         else
         {
             // Whole seconds since the local-time epoch, less the stored start time.
-            float interval = (System.DateTime.Now.Ticks - new System.DateTime(1970, 1, 1).ToLocalTime().Ticks) / System.TimeSpan.TicksPerSecond -
-                LocalDB.getFreeCoinStartTime();
+            float interval = nowSeconds() - LocalDB.getFreeCoinStartTime();
             // For example, 250 seconds since the start time leaves remainTime at 350 and starts
             // the countdown; 600 or more makes the button ready at once.
             remainTime = 600f - interval;
             if (remainTime > 0)
             {
+                // Anchor the countdown to the clock so Update no longer depends on frame time.
+                readyTime = System.DateTime.Now.AddSeconds(remainTime);
                 updateFreeCoinState(false);
             }
             else
@@ -153,4 +161,13 @@
         countDownTxt.gameObject.SetActive(!state);
         btnTxtObj.SetActive(state);
     }
+
+    /// <summary>
+    /// Whole seconds since the local-time epoch, the same clock the stored free-coin start time is
+    /// measured against.
+    /// </summary>
+    static long nowSeconds()
+    {
+        return (System.DateTime.Now.Ticks - new System.DateTime(1970, 1, 1).ToLocalTime().Ticks) / System.TimeSpan.TicksPerSecond;
+    }
 }
